The check that says whether a skill has a usable target on the field can only answer "is there at least one?". A skill or panel that needs two or more units cannot find out whether the field holds enough of them, so it could offer a choice the player cannot complete.

Let callers say how many valid field units they need, and answer yes only when that many exist. Targets that can hit either side should count units from both rows together. Callers that give no number must get today's answer, and so must targets that are reported available without looking at the field.

GetSkillTarget is a yes or no question today. For the groups of targets that concern units, it walks the field cards, hands each one to GetSkillSelect with the target forced, and sets ret from a counter called num. The counter looks as if it could say how many cards qualify, but it never does: the inner loop breaks on the first accepted card, so num is either 0 or 1, and ret only compares it with 0.

That suits a skill which picks a single unit. It does not suit anything that must pick two. Such a caller would have to repeat the row walk and the GetSkillSelect calls itself, which means knowing which row belongs to which target, and that knowledge already sits in this switch. The need is therefore best met here, by letting the caller state a number and having the existing scan count up to it.

I add an optional last parameter, needNum_, with a default of 1. PnlChoice passes a target and a choice, and the ability selection code passes only a target, so both keep compiling and both land on the default. With 1 the scan still stops at the first accepted card and the comparison becomes num at least 1, which for a counter that starts at 0 is the same test as num not equal to 0.

One alternative is a public method that returns the total number of targets and leaves the comparison to the caller. I decide against it because of the targets in the first group, which are reported available without looking at the field. They have no natural count, and inventing one would give callers a number that means nothing. A threshold keeps the answer a bool, so those targets can go on saying yes without pretending to have counted anything.

The other obvious route is to leave the three scans in place and change the break condition in each. It works, but the same loop then carries the same new rule in three copies, with the either-side version slightly different because it has an outer loop over rows. The three bodies differ only in which row they read, so I move the walk over one row into a private helper, CountSkillTargetInRow, and let each group say which row or rows it wants.

The helper takes the row, the target and the number still needed. It returns how many cards it accepted and stops as soon as it has enough. In the loop condition I test the count before asking for GetFieldCard, so a satisfied scan does not query the panel again, just as the present break leaves the loop without re-evaluating the bound. Null cards are skipped as they are now, and GetSkillSelect receives the same three arguments.

The either-side group is where the counting needs care. A need of two should be met by one unit on each side, so the count must carry over from row 0 to row 1 instead of being judged per row. The outer loop keeps a running num, passes needNum minus num to the helper, and stops once the need is met. The player-owned group and the enemy-side group each read a single row and compare its count directly.

Take a target that can hit either side, with one acceptable unit in row 0 and one in row 1. Under the present lines, row 0 gives num 1, both loops end, and ret is true; there is no way to ask for more. Under the new lines a call without a number does the same and never reads row 1. A call that needs two gets 1 from row 0, asks row 1 for one more, reaches 2 and answers true. A call that needs three ends at 2 and answers false.

Now take an enemy-side target with a single acceptable card in the ENEMY row. Today ret is true. With the default it stays true, since 1 is at least 1. With a need of two the helper walks the whole row, returns 1, and ret is false. Any acceptable card in the PLAYER row has no influence, because that group only ever reads the ENEMY row.

Zero and negative numbers need a decision. If needNum_ went straight into the comparison, a need of 0 would make an empty field pass, because 0 is at least 0. The method's meaning is that a usable target exists, so I raise anything below 1 to 1 with Mathf.Max at the top. A caller that computes its number and ends up with 0 then gets the ordinary question instead of an unconditional yes.

The method also loops over the slots in choice_'s range, and each slot can name its own target. I judge every slot alone and do not add counts between slots. Two slots may accept the same unit, and adding them would count that card twice and claim more targets than the field holds. The comment at the top of the method says so, since it is the one part of the rule a caller could reasonably guess wrong.

Some comments stop being true once a number can be asked for. The file header says GetSkillTarget finds at least one valid target, the method's own comment says the same, and the note on the either-side scan explains that num only ever reaches 1. I reword the first two and replace the third with one that describes the count across both rows. The note above the switch gains the point that the first group answers yes whatever number is given.

One small difference is that GetPnlBottomUI is now called inside the helper, so an either-side scan that reaches the second row fetches the panel twice instead of once. It is probably a plain accessor, so I prefer that to an extra helper argument.

A test should pin the default first: with no number given, an empty row answers false and a row with one acceptable card answers true. Then it should cover the either-side count with one unit per side at needs of two and three, a one-sided target with too few cards in its own row and spare ones in the other, and a need of 0 on an empty field, which must stay false. A target from the first group with a need of two should still answer true. Null entries between cards are worth including too, since they must neither count nor end the walk.

@@ -6,7 +6,8 @@
  * number changes, the loop reruns in the same frame with initF reset so the new state's one-time
  * setup runs; otherwise it yields a frame. GetSkillSelect and GetSkillTarget read the skill check
  * data stored by SetSkillCheckData, and GetSkillTarget calls GetSkillSelect on each field card to
- * find at least one valid target.
+ * find at least as many valid targets as the caller needs, which is one unless the caller asks
+ * for more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -808,12 +809,17 @@
     /// スキルのターゲットになっているかを確認する
     /// </summary>
     /// <param name="skilltarget_"></param>
+    /// <param name="needNum_">フィールドに必要なターゲットの数</param>
     /// <returns></returns>
-    public bool GetSkillTarget(TCGCommon.CARDTARGET skilltarget_ = TCGCommon.CARDTARGET.NONE, BattleData.SKILLCHECKDATA.CHOICE choice_ = BattleData.SKILLCHECKDATA.CHOICE.NONE)
+    public bool GetSkillTarget(TCGCommon.CARDTARGET skilltarget_ = TCGCommon.CARDTARGET.NONE, BattleData.SKILLCHECKDATA.CHOICE choice_ = BattleData.SKILLCHECKDATA.CHOICE.NONE, int needNum_ = 1)
     {
-        // Returns whether any slot in choice_'s range has at least one usable target. ret stays
-        // false for an empty range, and for a target missing from the switch, which differs from
-        // GetSkillSelect's accepting default.
+        // Anything below 1 is treated as 1, so an empty field never counts as enough.
+        int needNum = Mathf.Max(needNum_, 1);
+
+        // Returns whether any single slot in choice_'s range has at least needNum usable targets;
+        // the counts of different slots are not added together. ret stays false for an empty
+        // range, and for a target missing from the switch, which differs from GetSkillSelect's
+        // accepting default.
         bool ret = false;
 
         int start = GetSkillCheckData().GetSkillCheckStartNum(choice_);
@@ -824,8 +830,8 @@
             // skilltargetがnoneならスキルチェックのターゲット
             TCGCommon.CARDTARGET skilltarget = skilltarget_ == TCGCommon.CARDTARGET.NONE ? GetSkillCheckData().GetSkillTarget((BattleData.SKILLCHECKDATA.CHOICE)i) : skilltarget_;
 
-            // Targets in the first group are reported available without looking at the field; the
-            // unit groups below scan field cards.
+            // Targets in the first group are reported available without looking at the field,
+            // whatever needNum is; the unit groups below count field cards against it.
             switch (skilltarget)
             {
                 // 1つ選べればいい奴
@@ -868,45 +874,16 @@
                 case TCGCommon.CARDTARGET.RIGHT_UNIT:
                     {
                         // For targets that can hit either side, both rows, STATUS values 0 and 1,
-                        // are scanned. Each card goes to GetSkillSelect with this target forced,
-                        // so the coll type and stat tests there decide. GetSkillSelect still loops
-                        // its own CHOICE.NONE slot range and gives false if that range is empty.
-                        var bottomUi = GetPnlBottomUI();
-
+                        // are counted together, stopping once needNum is reached. Example: one
+                        // match in each row satisfies a needNum of 2.
                         int num = 0;
-                        BattleFieldCard unitCard = null;
-
-                        // num only ever reaches 1, because the inner loop breaks on the first
-                        // matching card and the outer loop stops once num is set. Example: no
-                        // match in row 0, and the second card of row 1 matches, so num becomes 1
-                        // and ret is true.
-                        for (int j = 0; j < 2; j++)
-                        {
-                            var ans = (ConnectControl.STATUS)j;
-
-                            // GetFieldCard(j) bounds the slots scanned in row j, and null cards
-                            // are skipped.
-                            for (int k = 0; k < bottomUi.GetFieldCard(j); k++)
-                            {
-                                unitCard = bottomUi.GetBattleFieldCard(ans, k);
-
-                                if (unitCard != null)
-                                {
-                                    if (GetSkillSelect(unitCard.GetComponent<CollBase>(), unitCard.GetCdid(), skilltarget))
-                                    {
-                                        num++;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (num != 0)
-                            {
-                                break;
-                            }
-                        }
-
-                        ret = num != 0 ? true : false;
+
+                        for (int j = 0; j < 2 && num < needNum; j++)
+                        {
+                            num += CountSkillTargetInRow((ConnectControl.STATUS)j, skilltarget, needNum - num);
+                        }
+
+                        ret = num >= needNum;
                     }
                     break;
 
@@ -919,29 +896,8 @@
                 case TCGCommon.CARDTARGET.ALL_MY_UNIT_MACHINE:
                 case TCGCommon.CARDTARGET.ALL_MY_UNIT_WARRIOR:
                     {
-                        var bottomUi = GetPnlBottomUI();
-
-                        int num = 0;
-                        BattleFieldCard unitCard = null;
-                        // Player-owned targets scan only the PLAYER row, using the enum's int
-                        // value as the row index for GetFieldCard.
-                        var id = ConnectControl.STATUS.PLAYER;
-
-                        for (int k = 0; k < bottomUi.GetFieldCard((int)id); k++)
-                        {
-                            unitCard = bottomUi.GetBattleFieldCard(id, k);
-
-                            if (unitCard != null)
-                            {
-                                if (GetSkillSelect(unitCard.GetComponent<CollBase>(), unitCard.GetCdid(), skilltarget))
-                                {
-                                    num++;
-                                    break;
-                                }
-                            }
-                        }
-
-                        ret = num != 0 ? true : false;
+                        // Player-owned targets count only the PLAYER row.
+                        ret = CountSkillTargetInRow(ConnectControl.STATUS.PLAYER, skilltarget, needNum) >= needNum;
                     }
                     break;
 
@@ -957,29 +913,8 @@
                 case TCGCommon.CARDTARGET.UNIT_ENEMY_TRUSH:
                 case TCGCommon.CARDTARGET.ALL_ENEMY_UNIT_RANDOM:
                     {
-                        var bottomUi = GetPnlBottomUI();
-
-                        int num = 0;
-                        BattleFieldCard unitCard = null;
-                        // Enemy-side targets scan only the ENEMY row in the same way, stopping at
-                        // the first card that GetSkillSelect accepts.
-                        var id = ConnectControl.STATUS.ENEMY;
-
-                        for (int k = 0; k < bottomUi.GetFieldCard((int)id); k++)
-                        {
-                            unitCard = bottomUi.GetBattleFieldCard(id, k);
-
-                            if (unitCard != null)
-                            {
-                                if (GetSkillSelect(unitCard.GetComponent<CollBase>(), unitCard.GetCdid(), skilltarget))
-                                {
-                                    num++;
-                                    break;
-                                }
-                            }
-                        }
-
-                        ret = num != 0 ? true : false;
+                        // Enemy-side targets count only the ENEMY row.
+                        ret = CountSkillTargetInRow(ConnectControl.STATUS.ENEMY, skilltarget, needNum) >= needNum;
                     }
                     break;
 
@@ -999,4 +934,34 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// 指定した列でスキルのターゲットになるカードをneedNum_まで数える
+    /// </summary>
+    /// <returns></returns>
+    private int CountSkillTargetInRow(ConnectControl.STATUS id_, TCGCommon.CARDTARGET skilltarget_, int needNum_)
+    {
+        // Each card goes to GetSkillSelect with this target forced, so the coll type and stat tests
+        // there decide. GetSkillSelect still loops its own CHOICE.NONE slot range and gives false
+        // if that range is empty.
+        var bottomUi = GetPnlBottomUI();
+        int num = 0;
+
+        // The enum's int value is the row index for GetFieldCard, which bounds the slots scanned.
+        // Null cards are skipped, and the scan stops once needNum_ cards are accepted.
+        for (int k = 0; num < needNum_ && k < bottomUi.GetFieldCard((int)id_); k++)
+        {
+            BattleFieldCard unitCard = bottomUi.GetBattleFieldCard(id_, k);
+
+            if (unitCard != null)
+            {
+                if (GetSkillSelect(unitCard.GetComponent<CollBase>(), unitCard.GetCdid(), skilltarget_))
+                {
+                    num++;
+                }
+            }
+        }
+
+        return num;
+    }
 }
